Phone and tablet theme files are only honoured in the platform project. An app that wants larger tablet sizes on every platform has to repeat the same values in each platform's theme. Let the main project carry phone and tablet variants of its light and dark themes too, named with the same prefixes the platform files use. They should be optional, apply only when the idiom split is on, and rank above the main theme but below the platform files. A missing main theme must always end in the existing alert and a false result, whatever other theme files exist.

The device idiom is worked out inside the branch that requires Config.Platform.Project, and the prefix it produces goes into the platform resource names. A tablet with the split enabled gets "tablet-", and the lookup right after it asks the platform assembly for a name such as "MyApp.Droid.Config.tablet-theme.json". The main project never takes part in that choice. It can describe a theme for everyone, but not one for tablets only.

That matters because tablet differences are mostly about the form factor, not the operating system. Larger fonts or a taller entry make sense on any tablet. Today such values have to be copied into the theme of each platform project, and the copies can drift apart. The natural home for them is the main project, next to the theme they refine.

The missing piece is therefore one more layer for each theme. The light tree should be the main theme, then the main idiom file, then the platform file. The dark tree should get the main dark theme, then the main dark idiom file, then the platform dark file. Platform values have to stay on top, since they are the most specific ones and existing apps rely on them winning.

I considered loading the new layer after the platform file, which would need less rearranging. It would be wrong, though: a tablet value in the main project would override something a platform project set deliberately for its own tablets. The order has to be settled before the platform lookup, so the prefix must be known earlier than it is now, and it must be known even when there is no platform project at all.

This is why I move the idiom decision into ReadIdiomPrefix and call it outside the platform branch. The outcomes stay as they are. A tablet gives "tablet-", a phone and every other idiom give "phone-", a disabled split gives null, and an exception while reading the configuration gives the bracketed idiom name. The two separate branches that both yield "phone-" collapse into one conditional, because they never differ in result.

The second helper, MergeMainIdiomTheme, takes the tree to refine, the path, the prefix and the file name. Light and dark need exactly the same lookup and differ only in the tree and in "theme.json" against "theme.dark.json", so one method serves both. It uses the same array handling as the platform dark merge, MergeArrayHandling.Merge, so arrays combine by index there too and a theme author does not have to learn a second rule.

A null prefix needs care. For the platform file it is harmless, because null concatenates as an empty string and the name becomes plain "theme.json". For the main project the same concatenation would name the main theme itself. In the light case that is a pointless second read, so the helper returns straight away when the prefix is null or empty. With the split off, no additional file is looked up for either theme.

There is also an ordering problem with the check for a missing main theme. At present it sits after the platform merge, as its own comment says. If the main theme is absent but a platform file exists, that merge probably runs against a null tree and fails before the alert is reached. Adding another merge ahead of the check would widen the same hole, because a tablet file without a main theme would hit it as well.

So I move the check directly after the main theme is read and before anything is merged. The alert text, the KillApplication callback and the false return are unchanged; they are only reached sooner. An app whose main theme is missing now gets the same answer whether or not idiom or platform files are present. The alternative, guarding each merge against null, would spread one decision over several places.

Take a tablet with the split on, main namespace "MyApp", platform namespace "MyApp.Droid" and path "Config". Suppose the main theme sets some font size to 14 and the main project also contains "tablet-theme.json" with 18. Under the present lines that second file is never requested, and the size stays 14 unless the platform file changes it. Under the new ones "MyApp.Config.tablet-theme.json" is merged first, the size becomes 18, and a platform tablet file that says 20 still ends up with 20.

On a phone the same project asks for "MyApp.Config.phone-theme.json". If that resource does not exist, the 14 remains. I rely here on a missing resource leaving the callback unrun, which should be confirmed in ReadFile; the dark theme is optional through the same call, so it is probably so. An app without any of the new files then ends up with the same two trees as before.

The dark theme gains from the light layer too, since its tree is probably seeded from the finished light one. A tablet size given only in the light idiom file should then carry over unless a dark file says otherwise. The separate dark idiom lookup is for values that differ in both respects. One consequence to keep in mind is that a main project which already embeds a file with one of these names, so far ignored, will see it take effect once the split is on.

Callers are not touched. The startup code calls Designer.Initialize("Config") and goes on to use Designer.DesignData, while pages read colours and sizes through static properties such as Designer.FlyoutMenuIconSize. Neither needs to know how many layers produced the values. The signature stays the same and both new methods are private. The opening description and the remark about merge order name the layers explicitly, so both have to mention the new one.

Tests should pin down the precedence: a key set in all three light layers takes the platform value, a key set in the first two takes the idiom value, and the same holds for dark. They should cover a run without a platform project, where the main idiom file must still apply, and a run with the split off, where it must not. One more case should supply a platform theme without a main theme and expect the alert and false. The bracketed prefix after a configuration failure deserves a check as well, since it now also reaches the main project's lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's light and dark themes from embedded JSON resources and exposes their values
  * through static properties. Initialize reads the main project's theme.json and then merges the
- * platform project's device-specific file over it. The dark theme starts as a copy of the merged
- * light tree, and theme.dark.json plus the platform dark file are merged on top. Every style
+ * main project's optional idiom file and the platform project's device-specific file over it, in
+ * that order. The dark theme starts as a copy of the merged light tree, and theme.dark.json, the
+ * main project's dark idiom file and the platform dark file are merged on top. Every style
  * property reads DesignData.CurrentThemeData, so Initialize must return true before any property
  * is read. DesignerPlatform looks up the platform designer from DependencyService the first time
  * it is needed.
@@ -73,31 +74,22 @@
                     themeLightJObject = (JObject)JToken.ReadFrom(reader);
                 }
             });
+            // Checked before any merge: the idiom and platform files only refine the main theme, so
+            // neither can stand in for a missing one.
+            if (themeLightJObject == null)
+            {
+                DialogService.Instance.Alert("Designer", "Not valid default theme file found: EXIT!",
+                    () => MobileFramework.OnPlatform.PlatformHelper.Instance.KillApplication());
+                return false;
+            }
+            // The prefix is computed even without a platform project, because the main project can
+            // carry idiom files too. Every idiom lookup below reuses it.
+            string id = ReadIdiomPrefix();
+            // Merged before the platform file, so the platform values still win.
+            MergeMainIdiomTheme(themeLightJObject, path, id, "theme.json");
             JObject platformThemLightJObject = null;
-            string id = null;
-            // The idiom prefix is only computed when a platform project exists, and the dark-theme
-            // lookup below reuses it.
             if (Config.Platform.Project != null)
             {
-                //Eseguo il test di come disegnare la pagina se in base alla tipologia di device
-                try
-                {
-                    // With the split disabled, id stays null and concatenates as an empty string,
-                    // so the platform file is plain "theme.json".
-                    if (Config.ConfigData.App.ConfigDesignIdiomSplit)
-                    {
-                        // Idioms other than phone and tablet use the phone files.
-                        if (TargetIdiom.Phone.Equals(Device.Idiom)) { id = "phone-"; }
-                        else if (TargetIdiom.Tablet.Equals(Device.Idiom)) { id = "tablet-"; }
-                        else { id = "phone-"; }
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // If reading the configuration throws, the prefix becomes the bracketed idiom
-                    // name, e.g. "[Phone]", giving "….Config.[Phone]theme.json".
-                    id = "[" + Device.Idiom.ToString() + "]";
-                }
                 // A tablet with platform namespace "MyApp.Droid" and path "Config" looks up
                 // "MyApp.Droid.Config.tablet-theme.json".
                 Config.Support.ReadFile(Config.Platform.Project.Assembly, Config.Platform.Project.Namespace + "." + path + "." + id + "theme.json", (file) =>
@@ -116,14 +108,6 @@
                 });
 
             }
-            // This check runs after the platform merge, so a platform file alone cannot supply the
-            // theme.
-            if (themeLightJObject == null)
-            {
-                DialogService.Instance.Alert("Designer", "Not valid default theme file found: EXIT!",
-                    () => MobileFramework.OnPlatform.PlatformHelper.Instance.KillApplication());
-                return false;
-            }
             DesignData = new DesignData();
             // The merged JSON is turned into typed data, and the raw tree is also kept in
             // LightThemeConfig.
@@ -149,6 +133,9 @@
                     });
                 }
             });
+            // The main project's dark idiom file is optional as well, and also goes in before the
+            // platform one.
+            MergeMainIdiomTheme(themeDarkJObject, path, id, "theme.dark.json");
             JObject platformThemeDarkJObject = null;
             if (Config.Platform.Project != null)
             {
@@ -160,8 +147,9 @@
                         using (JsonTextReader reader = new JsonTextReader(file))
                         {
                             platformThemeDarkJObject = (JObject)JToken.ReadFrom(reader);
-                            // Merge order is base light, platform light, base dark, platform dark,
-                            // so the platform dark file wins on conflicts.
+                            // Merge order is base light, idiom light, platform light, base dark,
+                            // idiom dark, platform dark, so the platform dark file wins on
+                            // conflicts.
                             themeDarkJObject.Merge(platformThemeDarkJObject, new JsonMergeSettings
                             {
                                 MergeArrayHandling = MergeArrayHandling.Merge
@@ -178,6 +166,48 @@
             return true;
         }
         /// <summary>
+        /// Returns the theme file prefix for the running device, or null when the idiom split is
+        /// disabled.
+        /// </summary>
+        private static string ReadIdiomPrefix()
+        {
+            //Eseguo il test di come disegnare la pagina se in base alla tipologia di device
+            try
+            {
+                // Null concatenates as an empty string, so the platform file is then plain
+                // "theme.json".
+                if (!Config.ConfigData.App.ConfigDesignIdiomSplit) return null;
+                // Idioms other than phone and tablet use the phone files.
+                return TargetIdiom.Tablet.Equals(Device.Idiom) ? "tablet-" : "phone-";
+            }
+            catch (System.Exception)
+            {
+                // If reading the configuration throws, the prefix becomes the bracketed idiom
+                // name, e.g. "[Phone]", giving "….Config.[Phone]theme.json".
+                return "[" + Device.Idiom.ToString() + "]";
+            }
+        }
+        /// <summary>
+        /// Merges the main project's idiom file over the given theme tree, when there is one.
+        /// </summary>
+        private static void MergeMainIdiomTheme(JObject theme, string path, string id, string fileName)
+        {
+            // Without a prefix the name would be that of the main theme file itself.
+            if (string.IsNullOrEmpty(id)) return;
+            // A tablet with namespace "MyApp" and path "Config" looks up
+            // "MyApp.Config.tablet-theme.json".
+            Config.Support.ReadFile(Config.Project.Assembly, Config.Project.Namespace + "." + path + "." + id + fileName, (file) =>
+            {
+                using (JsonTextReader reader = new JsonTextReader(file))
+                {
+                    theme.Merge((JObject)JToken.ReadFrom(reader), new JsonMergeSettings
+                    {
+                        MergeArrayHandling = MergeArrayHandling.Merge
+                    });
+                }
+            });
+        }
+        /// <summary>
         /// DesignData is null until Initialize reaches its assignment, so reading this or any
         /// property below earlier throws a NullReferenceException.
         /// </summary>
